Every filing imported from the portal always gets a post-book entry. Offices that keep their post book by hand end up with duplicates and cannot turn this off. Add a Daten.ini switch in the [Elster] section, PostbucheintragIgnore, that suppresses these entries and reads like the existing switch.

Today `ErzeugePostbucheintrag` opens a connection and inserts a row into Postbuch every time it is called. Nothing in the method asks whether the office wants that row. The only configurable behaviour here is `DatenIniEinstellungen`, which reads one key from Daten.ini, `EricVersionCheckerIgnore`, in section [Elster]. A value of "1" or "true" in any casing switches it on. An office that records incoming mail itself has no way to stop the automatic rows.

The natural home for the new option is that same settings class. `Utilities` already builds a `DatenIniEinstellungen` in its constructor and exposes it as `DatenIni`, so the method can consult it directly. I considered leaving the check to each caller. But then every call site would have to repeat it, and one that forgot would still write rows. A guard at the top of the method keeps the decision in one place. I keep the return type void so that existing call statements compile unchanged.

Two keys now need the same parsing rule, so I move the "1"/"true" comparison into a small private static helper and call it once per key. `EricVersionCheckerIgnore` keeps exactly the same semantics. The new key is `PostbucheintragIgnore`. It defaults to false when the key is missing or empty, because `GetIniValue` then probably yields null or "", and neither equals "1" nor "true". Without the key in Daten.ini, behaviour stays as it is: a row is written.

Three examples. With `PostbucheintragIgnore=1`, the present code still inserts a row. The new code returns before creating the connection, so nothing is written and no database access happens. With `PostbucheintragIgnore=TRUE`, the result is the same thanks to the case-insensitive comparison. With `PostbucheintragIgnore=0` or no key, a row is written as before. A test should pin these three cases and confirm that `EricVersionCheckerIgnore` still reads "1" and "True" as on and anything else as off. The method's summary comment gains a sentence about the switch, so the documentation matches the new early return.

@@ -28,9 +28,15 @@
         /// <summary>
         /// Writes a post-book entry (a row of dbo.Postbuch) for a filing imported from the portal:
         /// the tax office's letter as received mail of the client.
+        /// Does nothing if Daten.ini switches off post-book entries (PostbucheintragIgnore).
         /// </summary>
         public void ErzeugePostbucheintrag(Database db, int personId, DateTime erstellung, int finanzamtNr, string finanzamtName, string aktenzeichen, int kanzleiId, int mitarbeiterId, int jahr, string betreff, bool mandantIstKanzlei, int angemeldeterMitarbeiterId)
         {
+            if (DatenIni.PostbucheintragIgnore)
+            {
+                return;
+            }
+
             using (var connection = new SqlConnection(_Settings.ConnectionString))
             using (var command = new SqlCommand("INSERT INTO Postbuch (PersonId, Eingang, FinanzamtNr, Absender, Aktenzeichen, KanzleiId, MitarbeiterId, Jahr, Betreff, MandantIstKanzlei, ErfasstVon, ErfasstAm) "
                 + "VALUES (@PersonId, @Eingang, @FinanzamtNr, @Absender, @Aktenzeichen, @KanzleiId, @MitarbeiterId, @Jahr, @Betreff, @MandantIstKanzlei, @ErfasstVon, @ErfasstAm)", connection))
@@ -61,13 +67,24 @@
     {
         internal DatenIniEinstellungen(IniFileWrapper ini)
         {
-            string wert = ini.GetIniValue("Elster", "EricVersionCheckerIgnore");
-            EricVersionCheckerIgnore = wert == "1" || string.Equals(wert, "true", StringComparison.OrdinalIgnoreCase);
+            EricVersionCheckerIgnore = IstEingeschaltet(ini, "EricVersionCheckerIgnore");
+            PostbucheintragIgnore = IstEingeschaltet(ini, "PostbucheintragIgnore");
         }
 
         /// <summary>
         /// Skips the check of the ERiC minimum version.
         /// </summary>
         public bool EricVersionCheckerIgnore { get; }
+
+        /// <summary>
+        /// Skips the post-book entry for filings imported from the portal.
+        /// </summary>
+        public bool PostbucheintragIgnore { get; }
+
+        private static bool IstEingeschaltet(IniFileWrapper ini, string schluessel)
+        {
+            string wert = ini.GetIniValue("Elster", schluessel);
+            return wert == "1" || string.Equals(wert, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
